The explore screen's paid confirm boxes hold the player to the state from when the box opened. If the free refresh comes due, or a task's time left shrinks or runs out while the box is open, pressing OK still demands the old, higher diamond amount and can turn away a player who should get through. The amount required should be the one that applies at the moment of confirming. Likewise, if the explore queue has already grown since its expansion box opened, OK should buy nothing, because the player agreed to a different expansion.

The three paid actions share one pattern. A price goes into a local variable, a confirm box opens, and the callback compares iDiamond with that variable once the player presses OK. The balance is therefore read at confirmation, and the comment in the refresh callback says so explicitly. The price is not: it is captured by the lambda and keeps the value it had when the box opened.

For refresh and skip, that price depends on server time. A refresh costs 100 only while refreshTs is still ahead of GetServerTime_UTC, and a skip costs 10 per started 600-second block before the deadline. Time runs on while the box waits for an answer, so half of the comparison is current and the other half can be out of date. Both prices fall as time passes, so the error always goes against the player.

Take a task with 1250 seconds left. The present lines compute ceil(1250 / 600) = 3 blocks and set skipPrice to 30. If the player presses OK 100 seconds later, 1150 seconds remain, which is 2 blocks or 20 diamonds. A player holding 25 diamonds still fails the check against 30 and does not reach the branch that builds the complete message. With the price worked out again at OK, 25 is compared with 20 and the request goes out.

The boundary case is worse. With 5 seconds left the price is 10, since even a sliver of a block counts as a whole one. If the player takes 6 seconds to answer, the task is past its deadline, and asking afresh would complete it free of charge. Yet a player with 0 diamonds is measured against 10 and refused. Under the new lines the price at that moment is 0, the comparison holds, and the complete request is built.

Refresh has the same shape with a single step. A player with 40 diamonds opens the box shortly before refreshTs, the free time arrives, and OK still compares 40 with 100. Once the price is asked for again it is 0, so the player gets the refresh that a new press would have given for nothing. If the free time has not arrived, the price is still 100 and the outcome is what it is today.

To make the price available twice, I move each time-based rule into a small private static method, GetRefreshPrice and GetSkipPrice. Each reads the server time once and returns 0 when the action is free. The method that opens the box calls it to decide whether a box is needed at all and which figure to open it with, and the callback calls it again for the check. Repeating the expressions inside the lambdas would also work, but then the displayed price and the checked price could drift apart the next time somebody adjusts a fee.

Using "price greater than zero" as the condition for opening the box must not alter which calls open one. For refresh it is the same comparison as before, since the price is 100 exactly when refreshTs is later than now. For a skip, any deadline later than now leaves at least one whole second, which rounds up to one block and gives at least 10. A deadline equal to now gives 0 and goes the direct way, just as the strict comparison does today.

I considered closing the box, or refreshing its figure, as the price changes. That would be nicer to look at, but it needs some handle on an open box, and the call here only passes a callback, a message object and a ConfirmBoxID. Checking again at OK fixes the wrong refusal without asking anything new of the message box. The figure on screen can then be higher than the amount required, which is the harmless direction.

One more alternative is to skip the client check and let the server decide. I prefer to keep it, because the existing design checks the balance before sending, and only the number it uses is wrong. The messages themselves stay as they are: the refresh request still carries its refresh value and the complete request still carries taskId. What the server finally charges is its own affair, and probably follows the time at which the request arrives.

Expansion is different, because its price does not depend on the clock. It comes from ExpandPrices, indexed by taskDoMax minus 2. What can change under an open box is taskDoMax itself, if newer explore data arrives, for example after an expansion that was already on its way. The callback would then still check the old price while the request, which names no particular slot, would apply to the next expansion. That is not what the player agreed to.

Simply reading the expansion price again would be the wrong cure. The next entry may be dearer than the one shown, so the player could be committed to more than they accepted. The index could also run past the end of the table if the queue has just reached its limit, and the callback would throw. So I remember the maximum the box was opened for and, if it has moved by the time OK is pressed, return without sending. With a maximum of 2 at opening and 3 at OK, the present lines check ExpandPrices[0] and go on to send, while the new ones stop.

Stopping silently is acceptable there, I think, because the queue the player wanted has already grown. A player who wants yet another slot can press expand again and see the right price. Opening a second box on their behalf would be more intrusive, and at the top of the table it would hit the same indexing problem. When the maximum has not moved, the check against expandPrice is the same as now.

Callers need no attention. The explore window asks for a refresh value of 0 or 1, the player logic uses the default, and the quest item calls the skip and expand methods; none of them sees a different signature. The new methods are private, as nothing else needs them yet. The summary at the top of the file should also mention that prices are worked out again at confirmation, since that is now part of how the class behaves.

Tests should drive the callback with a controllable server time. They should pin the skip case at 1250 seconds with 25 diamonds, confirmed at once (refused) and 100 seconds later (sent), plus a deadline that passes while the box is open with a balance of 0. For refresh, the same pair on either side of refreshTs is enough. For expansion, one case should keep taskDoMax steady and expect a request, and another should raise it before OK and expect none.

@@ -3,7 +3,9 @@
  * W2C_MER_EXPLORE_LIST reply into ExploreData.Data and fires UpdateExploreInfo. The static Req
  * methods send requests, and for paid actions they first show a diamond confirm box whose callback
  * checks the player's diamonds before sending. Prices are worked out on the client: a flat refresh
- * fee, a skip fee based on time left, and an expansion fee read from ExploreData.
+ * fee, a skip fee based on time left, and an expansion fee read from ExploreData. The first two can
+ * fall while the box is open, so the callback works them out again; an expansion is given up if the
+ * queue maximum has changed in the meantime.
  */
 using OBRANOR;
 using System;
@@ -42,6 +44,21 @@
     }
 
     /// <summary>
+    /// Diamonds a refresh costs at this moment: 100 while the free refresh time refreshTs is still
+    /// in the future, 0 once that server time has come. The free time can come while the confirm
+    /// box is open, so the price is asked for again when the player confirms.
+    /// </summary>
+    private static int GetRefreshPrice()
+    {
+        int now = Singleton<TimeManager>.Instance.GetServerTime_UTC();
+        if (ExploreData.Data.exploreInfo.refreshTs > now)
+        {
+            return 100;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// 请求探险数据
     /// </summary>
     /// <param name="refresh">刷新标识，0请求探险信息，1请求探险信息并刷新，2请求探险信息</param>
@@ -51,21 +68,19 @@
         // request.
         if (refresh == 1)
         {
-            // Refreshing costs diamonds only while the free refresh time refreshTs is still in the
-            // future; once that server time has passed, the refresh request is sent directly at no
-            // charge.
-            if (ExploreData.Data.exploreInfo.refreshTs > Singleton<TimeManager>.Instance.GetServerTime_UTC())
+            // refreshPrice is only what the box shows. It is 0 once the free refresh time has come,
+            // and the refresh request is then sent directly at no charge.
+            int refreshPrice = GetRefreshPrice();
+            if (refreshPrice > 0)
             {
-                // The paid refresh price is fixed at 100 diamonds and is both shown in the box and
-                // checked against iDiamond.
-                int refreshPrice = 100;
                 Singleton<MsgBoxMgr>.Instance.ShowIconBox((bool ok) =>
                 {
                     if (ok)
                     {
-                        // The diamond check runs when the player confirms, not when the box opens,
-                        // so it uses the balance at that moment; on cancel nothing is sent.
-                        if (Singleton<GameData>.Instance.playerData.iDiamond >= refreshPrice)
+                        // Balance and price are both taken when the player confirms, not when the
+                        // box opens, so a free refresh that came due meanwhile needs no diamonds;
+                        // on cancel nothing is sent.
+                        if (Singleton<GameData>.Instance.playerData.iDiamond >= GetRefreshPrice())
                         {
                             C2W_MER_EXPLORE_GET msg = new C2W_MER_EXPLORE_GET();
                             msg.refresh = refresh;
@@ -128,24 +143,39 @@
     }
 
     /// <summary>
+    /// Diamonds it costs to finish the task at this moment: 10 per started 600-second block of the
+    /// time left; for example, 1250 s left gives ceil(2.08) = 3 blocks, which costs 30. A task
+    /// whose deadline has come costs 0.
+    /// </summary>
+    private static int GetSkipPrice(LanveTo.INFO_MER_EXPLORE_ING taskInfo)
+    {
+        int now = Singleton<TimeManager>.Instance.GetServerTime_UTC();
+        if (taskInfo.deadline <= now)
+        {
+            return 0;
+        }
+        // deadline is cast to int before the server time is subtracted.
+        int leftSec = (int)taskInfo.deadline - now;
+        return Mathf.CeilToInt(leftSec / 600f) * 10;
+    }
+
+    /// <summary>
     /// 完成探险任务(加速)
     /// </summary>
     public static void ReqCompleteMercExploer(LanveTo.INFO_MER_EXPLORE_ING taskInfo)
     {
         // A task whose deadline is still ahead can only be finished early for diamonds; a task
-        // already past its deadline is completed by a direct free request.
-        if (taskInfo.deadline > Singleton<TimeManager>.Instance.GetServerTime_UTC())
-        {
-            // deadline is cast to int before the server time is subtracted.
-            int leftSec = (int)taskInfo.deadline - Singleton<TimeManager>.Instance.GetServerTime_UTC();
-            // The skip fee is 10 diamonds per started 600-second block; for example, 1250 s left
-            // gives ceil(2.08) = 3 blocks, which costs 30.
-            int skipPrice = Mathf.CeilToInt(leftSec/600f) * 10;
-
+        // already past its deadline is completed by a direct free request. skipPrice is only what
+        // the box shows.
+        int skipPrice = GetSkipPrice(taskInfo);
+        if (skipPrice > 0)
+        {
             Singleton<MsgBoxMgr>.Instance.ShowIconBox((bool ok) => {
                 if (ok)
                 {
-                    if (Singleton<GameData>.Instance.playerData.iDiamond >= skipPrice)
+                    // The time left has shrunk while the box was open, so the price is worked out
+                    // again; it is 0 if the task has finished by now.
+                    if (Singleton<GameData>.Instance.playerData.iDiamond >= GetSkipPrice(taskInfo))
                     {
                         C2W_MER_EXPLORE_COMPLETE msg = new C2W_MER_EXPLORE_COMPLETE();
                         msg.taskId = taskInfo.taskId;
@@ -181,12 +211,20 @@
     {
         // The price table is indexed by the current queue maximum minus 2, so a maximum of 2 reads
         // ExpandPrices[0] and a maximum of 3 reads ExpandPrices[1].
-        int index = ExploreData.Data.exploreInfo.taskDoMax - 2;
-        int expandPrice = ExploreData.Data.ExpandPrices[index];
+        int shownMax = ExploreData.Data.exploreInfo.taskDoMax;
+        int expandPrice = ExploreData.Data.ExpandPrices[shownMax - 2];
         Singleton<MsgBoxMgr>.Instance.ShowIconBox((bool ok) =>
         {
             if (ok)
             {
+                // The expansion price depends on the queue maximum, not on time. If the maximum has
+                // changed since the box opened, the request would buy a different expansion from
+                // the one the player agreed to, so nothing is sent.
+                if (ExploreData.Data.exploreInfo.taskDoMax != shownMax)
+                {
+                    return;
+                }
+
                 // As with the other paid actions, the diamond balance is checked only after OK;
                 // the expand request carries no fields.
                 if (Singleton<GameData>.Instance.playerData.iDiamond >= expandPrice)
